The validate dialogs form shows its findings in two result lists, but there is no way to get them out as text, so dialog paths and UUIDs have to be retyped for a bug note or a search. Pressing Ctrl+C in either list should copy the selected rows as they appear on screen, tab-separated, one row per line. If the clipboard is unavailable, the user should be told.

Near the end of its work the constructor attaches OnDoubleUUIDColumnClicked to the duplicate list and sizes the headers to their text. The column handler for the structure list sorts through m_InvalidStructureSorter and refreshes the view. Neither spot reacts to the keyboard, and a WinForms ListView does not put its rows on the clipboard by itself. Someone who selects a row and presses Ctrl+C therefore gets nothing, although these rows hold exactly the long paths and identifiers that nobody wants to type.

I want one KeyDown handler shared by both lists, using the sender to know which one has focus. Two handlers would repeat the same loop, and a handler at form level would have to work out the focused control and could interfere with copying from a text field. Both subscriptions fit right after the header sizing, where the two views already exist. The main dialog form subscribes to ResultDoubleClicked and sets PluginInterface; neither needs to change for this.

The lists run in virtual mode once a validation has started, and there SelectedItems throws. SelectedIndices combined with Items[index] works, because the view asks for the item through its usual retrieval event. That also gives the right order: after a header click the refreshed view serves rows in the sorted order, and the copy follows the positions on screen. I limit the cells to the number of columns, since an item may carry sub-items that no column displays, and pasting data the user never saw would be confusing.

Take a view with four columns and one selected row holding "a.dlg", "Start", "u1" and "u2". Today Ctrl+C leaves the clipboard as it was; afterwards it holds those four values separated by tabs, with no trailing line break. In a view with one column, selecting "a.dlg" and "b.dlg" gives two lines containing just the paths, even if the items have further sub-items. Leaving out the final line break matters when a single path is pasted into a path field. With nothing selected the handler returns early and whatever was on the clipboard survives, which also covers a list that has no rows yet.

Two failure cases remain. Clipboard.SetText rejects an empty string, so a lone row with empty text must not reach it. It also throws ExternalException when another process keeps the clipboard locked, and a short message box is better than an unhandled exception for that. A test should pin down the tab and line layout, the column limit, the order after sorting, and that an empty selection leaves the clipboard alone. It should also check that Ctrl+Shift+C does nothing, because the key comparison is exact. Whether several rows can be selected at once probably depends on how CustomListView is set up, which still has to be checked; the handler is correct for one row or many.

@@ -161,6 +161,10 @@
                 // The headers are sized to their text now, because no rows exist yet to size
                 // against.
                 m_ResultListViewDoubleUUID.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+                // Both lists share one handler, which finds the list to copy from in the sender.
+                m_ResultListViewInvalidStructure.KeyDown += new KeyEventHandler(OnResultListViewKeyDown);
+                m_ResultListViewDoubleUUID.KeyDown += new KeyEventHandler(OnResultListViewKeyDown);
             }
             catch
             {
@@ -968,5 +972,42 @@
             m_InvalidStructureSorter.SortOn(e.Column);
             m_ResultListViewInvalidStructure.Refresh();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows in display order, one line per row with tabs between
+        /// the columns.
+        /// </summary>
+        private void OnResultListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            CustomListView view = (CustomListView)sender;
+            if (e.KeyData != (Keys.Control | Keys.C) || view.SelectedIndices.Count == 0)
+                return;
+
+            List<string> rows = new List<string>();
+            // SelectedItems throws in virtual mode, so the rows are looked up by index.
+            foreach (int index in view.SelectedIndices)
+            {
+                ListViewItem item = view.Items[index];
+                List<string> cells = new List<string>();
+                // Sub-items without a column are not on screen and are left out.
+                for (int i = 0; i < item.SubItems.Count && i < view.Columns.Count; i++)
+                    cells.Add(item.SubItems[i].Text);
+                rows.Add(string.Join("\t", cells));
+            }
+
+            e.Handled = true;
+            string text = string.Join(Environment.NewLine, rows);
+            try
+            {
+                // SetText rejects an empty string.
+                if (text.Length > 0)
+                    System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard locked.
+                MessageBox.Show(this, "Could not copy to the clipboard");
+            }
+        }
     }
 }
